The final boss's lightning has no dependable rhythm. Once a cast is due it waits until three particular heads are idle, yet those heads stay in the random attack picks, so the cast can be put off again and again. Its interval also ignores the boss getting angry. Designers should be able to set, in the inspector, how long a due lightning may wait before the heads it needs are kept free for it, and how much shorter its interval becomes during anger, including a countdown already running at that moment. Fights with untouched settings must play as they do now.

The lightning is driven by cast_lightning_timer, which starts at 5 and counts down only while head_main is not attacking. When it reaches zero or below, the cast still needs two more things: atking_number must be under can_atking_number, and head_main, head_A and head_F must all be idle in the same frame. The timer is then set to the 10-second interval times a random factor between 0.8 and 1.2.

The weak point is the stretch between due and cast. In the same pass, right after the lightning check, a loop makes eight random draws and any idle head that can attack is a candidate. Nothing tells that loop that a lightning is waiting. While head_A finishes, head_F can be picked; while head_F finishes, head_A can be picked again. The three heads therefore need to line up by luck, and there is no bound on how long that takes.

The second gap is anger. When the health falls below half, the state becomes Angry and, as the comment there says, the cap rises from 4 to 5. The lightning schedule takes no notice: the next delay is always drawn from the same 10 seconds. More busy heads may even make the three-heads-idle condition rarer, so the signature attack could thin out just when the fight is meant to intensify.

I want two inspector settings, both neutral by default. lightning_max_delay is the number of seconds a due cast may wait before its heads are reserved, and a negative value, the default of -1, turns this off. angry_lightning_interval_scale multiplies the interval during anger, and its default of 1 leaves the interval alone. Existing prefabs should pick up these initial values, since they hold nothing for the new fields.

For the waiting time I could keep a separate counter, but the existing timer has room for it. Today it stops as soon as it is at or below zero, so its negative range is unused. If it keeps falling while a cast is due, its negative value is the waiting time, and the test for due, cast_lightning_timer <= 0, stays right as it is. If this timer is stored with the fight, which still has to be checked, it remains the same float under the same name.

The two halves of that countdown need different rules. Before the cast is due, the count pauses while head_main attacks, and I keep that. After it is due, the count has to run whatever head_main does, because a busy head_main is one of the reasons the cast is held up. Pausing there would hide exactly the delay I am measuring. With the setting negative, the second half never runs and the timer rests where it does now.

Take lightning_max_delay at 2, a timer that has just reached -0.01, and head_A in the middle of an attack. Under the present lines the timer stays at -0.01, and a draw of head_F remains open to attack, so the wait can start over. Under the new lines the timer falls to about -2 after two seconds. From then on every draw of head_main, head_A or head_F is passed over, head_A finishes, and the lightning goes out as soon as the cap allows it.

For the interval, take a scale of 0.6 and a random factor of 1.1 while Angry. The present line gives 10 times 1.1, so 11 seconds. The new one gives 6 times 1.1, so 6.6 seconds, and the full range becomes 4.8 to 7.2 instead of 8 to 12. With the scale at 1 the result is still 11, and in the Normal state the scale is never consulted at all.

A countdown already running when anger begins was drawn at the longer interval. Leaving it would delay the new rhythm by one whole cast, so at the switch I multiply what remains: 9 seconds left becomes 5.4 at a scale of 0.6. I do this only for a positive timer, because scaling a negative one would shrink the recorded wait of a cast that is already due. The switch is one-way, so the remaining time is not shortened repeatedly during the same fight.

I considered letting an overdue lightning ignore the cap or interrupt the heads in its way. Both are harsher than the problem calls for. Ignoring the cap would change how crowded the fight can get, and breaking off an attack would need support from the heads themselves. Reservation leaves running attacks alone. The lightning check also comes before the random draws, so when a slot opens with the three heads idle, the cast takes it first.

This makes the limit the moment when reservation starts, not a guaranteed latest cast time. An attack that began just before the limit still plays out, and a full cap still holds the cast back. A value of 0 reserves the heads as soon as the cast is due. I put this meaning in the field's comment, since a designer who reads it as a hard deadline would be surprised.

The set of three heads now matters in two places, the idle check and the draw filter, and they must agree. If they drifted apart, the boss could reserve one head while waiting on another. I therefore define the set once in IsLightningHead and build the idle check on it. The filter is evaluated after the lightning check, so a cast made in the same frame has already reset the timer and the reservation is lifted at once.

The decision stays where the header comment puts it, on the master, with each chosen attack relayed by RPC together with a seed. Neither setting has to travel to other clients, because it only affects when and which attacks are chosen. The code that starts the fight through StartAI, and the heads that read isStartAI, isBossDied and attack_target_list, use members I do not touch. The header comment and the one on the timer do need new wording.

A test should first fix the defaults: with -1 and 1, the same random sequence gives the same picks and delays, since the filter comes after the draw and consumes no random number. Then, with a limit of 2 and head_A held busy, head_F should be open to picks at a timer of -1.9 and closed at -2. Finally, entering anger at a scale of 0.6 should turn 9 remaining seconds into 5.4 and leave a timer of -1 unchanged.

@@ -2,7 +2,9 @@
  * Runs the final boss body, which owns eight heads and decides on the master client when each one
  * attacks. StartAI has the master broadcast one random seed that every client spreads across the
  * heads. Each frame the master counts busy heads, casts a timed lightning through the main head,
- * and picks random idle heads, skipping any whose conflicting heads are busy. Each chosen attack
+ * and picks random idle heads, skipping any whose conflicting heads are busy. Two optional
+ * settings shorten the lightning interval while the boss is Angry and keep the heads the lightning
+ * needs out of the random picks once a due cast has waited too long. Each chosen attack
  * runs locally on the master and is relayed by RPC with a seed to the other clients. The death
  * check runs on every client and leads to head deaths, soul drops on the master, and revival of
  * dead heroes.
@@ -63,10 +65,24 @@
 
         /// <summary>
         /// The lightning timer starts at 5 so the first cast comes sooner than the later ones,
-        /// which are spaced 8 to 12 seconds apart.
+        /// which are scheduled 8 to 12 seconds ahead unless angry_lightning_interval_scale shortens
+        /// that. While lightning_max_delay is in use, the timer runs on below 0 as long as a cast
+        /// is due, so a negative value is the time that cast has been waiting.
         /// </summary>
         float cast_lightning_interval = 10;
         float cast_lightning_timer = 5;
+
+        /// <summary>
+        /// Multiplies the lightning interval while the boss is Angry. 1 keeps the Normal rhythm.
+        /// </summary>
+        [Range(0.3f, 1f)]
+        public float angry_lightning_interval_scale = 1f;
+        /// <summary>
+        /// Seconds a due lightning may wait before the heads it needs are kept out of the random
+        /// picks. Attacks already running still finish first, so this is not a hard deadline.
+        /// 0 reserves the heads as soon as the cast is due; a negative value never reserves them.
+        /// </summary>
+        public float lightning_max_delay = -1f;
 
         /// <summary>
         /// At 0, the next UpdateAttackTargetList call rebuilds the list and restarts this
@@ -184,6 +200,10 @@
                 // The switch is one-way: the state never returns to Normal. For example, with
                 // maxHp 1000, any HP below 500 raises the cap from 4 to 5.
                 m_state = DeathSpiritFinal_State.Angry;
+                // The running countdown was drawn at the Normal interval, so what is left of it is
+                // shortened as well. A cast that is already due keeps its waiting time.
+                if (cast_lightning_timer > 0)
+                    cast_lightning_timer *= angry_lightning_interval_scale;
             }
         }
         void UpdateAttackJob()
@@ -207,9 +227,16 @@
 
 
             //释放闪电
-            if (!head_main.isAtking && cast_lightning_timer > 0)
+            if (cast_lightning_timer > 0)
             {
                 // The lightning countdown pauses while the main head is busy with any attack.
+                if (!head_main.isAtking)
+                    cast_lightning_timer -= Time.deltaTime;
+            }
+            else if (lightning_max_delay >= 0)
+            {
+                // A due cast measures its wait below 0, even while the main head is busy, because
+                // a busy main head is one of the reasons the cast is held up.
                 cast_lightning_timer -= Time.deltaTime;
             }
             // The cap is checked once against the count taken above. The lightning cast and the
@@ -217,11 +244,11 @@
             if (atking_number < can_atking_number)
             {
                 //随机选择一个头部进行攻击
-                if(cast_lightning_timer <= 0 && !head_main.isAtking && !head_A.isAtking && !head_F.isAtking)
-                {
-                    // The next cast is scheduled 80% to 120% of the 10-second interval away, so 8
-                    // to 12 seconds.
-                    cast_lightning_timer = cast_lightning_interval * Random.Range(0.8f, 1.2f);
+                if(cast_lightning_timer <= 0 && AreLightningHeadsIdle())
+                {
+                    // The next cast is scheduled 80% to 120% of the current interval away, so 8 to
+                    // 12 seconds at the unscaled 10-second interval.
+                    cast_lightning_timer = GetLightningInterval() * Random.Range(0.8f, 1.2f);
                     // Doubling and adding 1 gives an odd seed even if the multiplication wraps, so
                     // the main head plays attack1. The ordinary picks below use doubled, and
                     // therefore even, seeds.
@@ -232,10 +259,15 @@
                 // This loop makes eight draws with replacement, so a head may be drawn several
                 // times and some heads not at all. Heads started earlier in the loop are already
                 // busy and are skipped.
+                // A cast made just above has reset the timer, so it also ends the reservation.
+                bool reserve_lightning_heads = IsLightningOverdue();
                 for (int i = 0; i < head_list.Count; i++)
                 {
                     int choose_index = Random.Range(0, head_list.Count);
                     AI_Boss_DeathSpiritFinal_Head_Base head = head_list[choose_index];
+                    // An overdue lightning keeps its heads free until it has been cast.
+                    if (reserve_lightning_heads && IsLightningHead(head))
+                        continue;
                     // Inside this switch, continue skips to the next draw, so a head whose
                     // conflicting heads are busy is passed over for this draw only.
                     if (!head.isAtking && head.isCanAtk)
@@ -302,6 +334,47 @@
         }
 
         /// <summary>
+        /// Seconds between two lightning casts in the current state, before the random spread of
+        /// 80% to 120% is applied.
+        /// </summary>
+        float GetLightningInterval()
+        {
+            if (m_state == DeathSpiritFinal_State.Angry)
+                return cast_lightning_interval * angry_lightning_interval_scale;
+            return cast_lightning_interval;
+        }
+
+        /// <summary>
+        /// True once a due lightning has waited lightning_max_delay seconds. Always false while
+        /// that setting is negative.
+        /// </summary>
+        bool IsLightningOverdue()
+        {
+            if (lightning_max_delay < 0)
+                return false;
+            return cast_lightning_timer <= -lightning_max_delay;
+        }
+
+        /// <summary>
+        /// The heads that must be idle before the lightning can be cast. The same heads are
+        /// reserved while a cast is overdue.
+        /// </summary>
+        bool IsLightningHead(AI_Boss_DeathSpiritFinal_Head_Base head)
+        {
+            return head == head_main || head == head_A || head == head_F;
+        }
+
+        bool AreLightningHeadsIdle()
+        {
+            for (int i = 0; i < head_list.Count; i++)
+            {
+                if (IsLightningHead(head_list[i]) && head_list[i].isAtking)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Rebuilds the target list at most once a second from the stage's hero layer, keeping only
         /// children whose Creature component is alive.
         /// </summary>
